The settings screen reads the stored difficulty letter when it opens, but that letter only decides which button is highlighted. ApplicationScript.iDifLevel changes only when a difficulty button is pressed, so a player who opens settings and presses Play can start at a different level from the one highlighted. A stored letter other than E, M or H highlights no button and is written straight back on save. The save-then-change-scene code is also copied into all three navigation buttons.

On open, the screen should apply the stored difficulty, falling back to Easy for an unknown letter. Saving and changing scene should behave the same as today.

Start reads three PlayerPrefs keys, MU, FX and Diff, with defaults of 50, 50 and "E". If the read throws a PlayerPrefsException, the catch block sets the same three defaults. After either path, sVal holds a letter, and nothing else in Start uses it. Later, OnGUI compares sVal with "H", "M" and "E" to decide which of three styles gets buttontextureH.

The difficulty buttons are the only code here that writes ApplicationScript.iDifLevel: 3 for Hard, 2 for Medium and 1 for Easy. On screen, the highlight reflects the stored letter whenever it is E, M or H. The level the game will use reflects the stored letter only if the player clicked a button during this visit. Otherwise iDifLevel keeps whatever value it held before this scene, and this screen shows no sign of it. Suppose Diff is "M" and the player opens settings, moves a slider and presses Play. Medium is highlighted and "M" is saved again, but iDifLevel has not been set to 2 by this screen. The next GameScene run uses a level the menu never showed.

The second gap is an unknown letter. GetString returns whatever string is stored under Diff. If that is anything other than the three letters, none of the if branches matches, so all three buttons draw with the plain texture. Each navigation button then calls PlayerPrefs.SetString("Diff", sVal), which writes the unknown value back unchanged. Take a stored value of "X". Today no button is lit, iDifLevel is untouched, and "X" survives every save. With the change, Start maps it to Easy: the Easy button is lit, iDifLevel becomes 1, and the next save writes "E".

I want one routine that takes a letter and sets both sVal and ApplicationScript.iDifLevel from it. I am calling it SelectDifficulty. It uses a switch over "H", "M" and "E" with the same numbers the buttons use now: 3, 2 and 1. It returns false for any other letter and then leaves both values alone. The three buttons call it with their own letter in place of the two assignments they each hold today, so the letter-to-level mapping exists in one place only.

Start calls SelectDifficulty with the loaded letter after the try/catch, so it covers both the normal path and the exception path. If that call returns false, Start calls it again with "E". After Start, sVal is always one of the three letters and iDifLevel always matches it.

I considered putting the letter-to-level mapping into arrays and drawing the difficulty buttons in a loop, which would also remove the three nearly identical GUIStyle blocks. The only defect in those blocks is repetition, though, and the button positions and the else-if between Hard and Medium work as they are. Reworking the styles would enlarge the change without fixing anything the task names. A switch inside one method keeps the mapping readable next to the letters the rest of the file already compares against.

The else-if in front of the Medium button stays. GUI.Button reports a click on only one control per event, so skipping the Medium call in the frame Hard was clicked has no visible effect. Changing it would only shuffle control order.

The three navigation buttons each contain the same try block and the same catch. Inside, they set FX and MU with Convert.ToInt16, set Diff, call PlayerPrefs.Save and log any PlayerPrefsException. Each then sends UpdateTableSelect to ApplicationScript.GoogleGamesObj and calls Application.LoadLevel. Only the scene name differs: GameScene, BeginScene and GameCharacterScene. I will move the save into SaveSettings and the save-notify-load sequence into SaveAndLoadScene, which takes the scene name. Each button body then becomes a single call.

The order inside that helper must stay as it is: save, then log a failure without stopping, then send the message, then load. The comment about Convert.ToInt16 rounding ties to even moves with the save code, because it describes those calls. For example, an hFxValue of 62.5 is still stored as 62. The comment about GoogleGamesObj receiving UpdateTableSelect before each scene change moves into the new helper, reworded so it no longer counts three copies.

The keys, the int encoding of the sliders and the letter values are untouched, so saved data written before this change still loads. PlayerPrefs is still written only from the navigation path. The comment above the difficulty buttons, which says a choice changes only sVal and iDifLevel in memory, therefore stays true, and so does the comment about the highlighted texture.

The one behaviour callers can observe is in Start. ApplicationScript.iDifLevel is now set as soon as the component starts, even when no button is pressed, and an unrecognised Diff value is replaced by "E" on the next save. The file's header comment describes what Start loads, so I will extend it to cover the fallback and the level assignment. Apart from that, the screen is wired up the way the program already wires it, by adding the component to the main camera, and that does not change.

On timing: Start runs before the first OnGUI, so the highlight is already correct on the first frame drawn. ApplicationScript.iDifLevel is assigned as a static here, as the existing button code already does, so writing it from Start needs nothing new. If ApplicationScript resets the level in its own startup, which still has to be checked, the settings screen's value wins only if it starts later. That is the same position the button clicks are in today.

A test should check several cases. With Diff set to "M", after Start iDifLevel is 2 and sVal is "M". With "H" and "E" it should be 3 and 1. With Diff set to "X", or with an empty string, sVal becomes "E" and iDifLevel becomes 1. With no Diff key at all, the GetString default "E" gives 1. Pressing Hard after Start should still give "H" and 3. Pressing any navigation button should write FX, MU and Diff exactly as before, including the rounding of a half value, and then send UpdateTableSelect before loading the named scene.

@@ -1,6 +1,7 @@
 /*
  * Settings menu drawn with immediate-mode GUI on a 1280x800 layout scaled to the screen. Start
- * loads the music and effects levels and a difficulty letter from PlayerPrefs. OnGUI shows three
+ * loads the music and effects levels and a difficulty letter from PlayerPrefs, falls back to E for
+ * an unknown letter and applies the letter to ApplicationScript.iDifLevel. OnGUI shows three
  * difficulty buttons, with the chosen one highlighted, and these also set
  * ApplicationScript.iDifLevel. It also shows two sliders and three buttons that save the settings
  * before loading the game, start or character scene. The music slider sets RPCMusicController's
@@ -50,6 +51,13 @@
             sVal = "E";
             Debug.LogException(e);
         }
+
+        // The stored letter is applied straight away, so the level matches the highlighted button
+        // even when no difficulty button is pressed; an unknown letter falls back to Easy.
+        if (!SelectDifficulty(sVal))
+        {
+            SelectDifficulty("E");
+        }
     }
 
     // Update is called once per frame 
@@ -116,20 +124,17 @@
         // only by the three navigation buttons below.
         if (GUI.Button(new Rect(640, 400, 160, 160), "Hard", style3))
         {
-            sVal = "H";
-			ApplicationScript.iDifLevel = 3;
+            SelectDifficulty("H");
         }
 
         else if (GUI.Button(new Rect(480, 400, 160, 160), "Medium", style2))
         {
-            sVal = "M";
-			ApplicationScript.iDifLevel = 2;
+            SelectDifficulty("M");
         }
 
         if (GUI.Button(new Rect(320, 400, 160, 160), "Easy", style))
         {
-            sVal = "E";
-			ApplicationScript.iDifLevel = 1;
+            SelectDifficulty("E");
         }
 
         style.normal.background = null;
@@ -138,67 +143,19 @@
 
         if (GUI.Button(new Rect(1070, 640, 120, 120), playbuttontexture))
         {
-			try{
-                    // Convert.ToInt16 rounds the slider value to the nearest even integer on ties,
-                    // so 62.5 is stored as 62. A save failure is logged and the scene change still
-                    // goes ahead.
-                    PlayerPrefs.SetInt("FX", Convert.ToInt16(hFxValue));
-                    PlayerPrefs.SetInt("MU", Convert.ToInt16(hMusicValue));
-                    PlayerPrefs.SetString("Diff", sVal); 
-
-                    PlayerPrefs.Save();
-				}
-				catch (PlayerPrefsException e)
-				{
-					// For some reason the Playerprefs file has been moved or deleted 
-					Debug.LogException(e);
-				}
-        
-            // ApplicationScript.GoogleGamesObj is sent UpdateTableSelect before each of the three
-            // scene changes.
-            ApplicationScript.GoogleGamesObj.SendMessage("UpdateTableSelect");
-            
-            Application.LoadLevel("GameScene");
+            SaveAndLoadScene("GameScene");
         }
 
         // Performs the same save as Play, then returns to BeginScene.
         if (GUI.Button(new Rect(930, 640, 120, 120), backbuttontexture))
         {
-			try{
-                    PlayerPrefs.SetInt("FX", Convert.ToInt16(hFxValue));
-                    PlayerPrefs.SetInt("MU", Convert.ToInt16(hMusicValue));
-                    PlayerPrefs.SetString("Diff", sVal); 
-
-                    PlayerPrefs.Save();
-				}
-				catch (PlayerPrefsException e)
-				{
-					// For some reason the Playerprefs file has been moved or deleted 
-					Debug.LogException(e);
-				}
-            
-            ApplicationScript.GoogleGamesObj.SendMessage("UpdateTableSelect");
-            Application.LoadLevel("BeginScene");
-        }
-        
+            SaveAndLoadScene("BeginScene");
+        }
+
         // Performs the same save, then opens the character selection scene.
         if (GUI.Button(new Rect(790, 640, 120, 120), charbuttontexture))
         {
-			try{
-                    PlayerPrefs.SetInt("FX", Convert.ToInt16(hFxValue));
-                    PlayerPrefs.SetInt("MU", Convert.ToInt16(hMusicValue));
-                    PlayerPrefs.SetString("Diff", sVal); 
-
-                    PlayerPrefs.Save();
-				}
-				catch (PlayerPrefsException e)
-				{
-					// For some reason the Playerprefs file has been moved or deleted 
-					Debug.LogException(e);
-				}
-            
-            ApplicationScript.GoogleGamesObj.SendMessage("UpdateTableSelect");
-            Application.LoadLevel("GameCharacterScene");
+            SaveAndLoadScene("GameCharacterScene");
         }
 
         style.normal.background = null;
@@ -232,4 +189,65 @@
         // question mark draws over that button.
         GUI.Label(new Rect(770, 620, 160, 160), "?", style);
     }
+
+    /// <summary>
+    /// Makes the given letter the chosen difficulty and sets ApplicationScript.iDifLevel to 3, 2
+    /// or 1 for H, M or E. Any other letter leaves both unchanged and returns false.
+    /// </summary>
+    private bool SelectDifficulty(string letter)
+    {
+        switch (letter)
+        {
+            case "H":
+                ApplicationScript.iDifLevel = 3;
+                break;
+            case "M":
+                ApplicationScript.iDifLevel = 2;
+                break;
+            case "E":
+                ApplicationScript.iDifLevel = 1;
+                break;
+            default:
+                return false;
+        }
+
+        sVal = letter;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the slider levels and the difficulty letter under MU, FX and Diff.
+    /// </summary>
+    private void SaveSettings()
+    {
+        try
+        {
+            // Convert.ToInt16 rounds the slider value to the nearest even integer on ties,
+            // so 62.5 is stored as 62. A save failure is logged and the scene change still
+            // goes ahead.
+            PlayerPrefs.SetInt("FX", Convert.ToInt16(hFxValue));
+            PlayerPrefs.SetInt("MU", Convert.ToInt16(hMusicValue));
+            PlayerPrefs.SetString("Diff", sVal);
+
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // For some reason the Playerprefs file has been moved or deleted
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings and then loads the named scene.
+    /// </summary>
+    private void SaveAndLoadScene(string scene)
+    {
+        SaveSettings();
+
+        // ApplicationScript.GoogleGamesObj is sent UpdateTableSelect before every scene change.
+        ApplicationScript.GoogleGamesObj.SendMessage("UpdateTableSelect");
+
+        Application.LoadLevel(scene);
+    }
 }
